In the proforma editing form, the discount percentage, miscellaneous and ICE boxes show an error message while the user is still typing a valid amount. Clearing a box to retype it, or starting with a minus sign or a decimal separator, is enough to trigger it. The proforma also keeps the last amount that parsed, so the totals no longer match an emptied box. A box with no digit in it yet should count as zero, without any message, and the totals should follow. Text that really is not a number must still be reported as it is today.

The three amount handlers, txtPorcentajeDescuento_TextChanged, txtMiscelaneos_TextChanged and txtICE_TextChanged, all have the same shape. Each passes the Text of its box to Convert.ToDecimal, hands the result to an assign method, and then calls MostrarTotal. TextChanged fires on every keystroke, so this conversion sees every intermediate state of the text and not only the finished amount. Convert.ToDecimal throws a FormatException for an empty string, for a lone sign and for a lone decimal separator, although all three are normal steps on the way to a valid number.

The exception lands in the catch of the handler, and the header comment says what happens there: the message is shown in a box titled Variables.TituloAplicacion. A message box is modal, so the user has to dismiss it before typing the next character. The existing comment in the discount handler even describes this as the known behaviour for "" and "-". That treatment suits a wrong entry, but here it punishes a correct one that is merely unfinished.

There is a second effect that matters more than the interruption. Because the conversion throws before the assign method is called, neither the assignment nor MostrarTotal runs for that keystroke. The proforma therefore keeps the last amount that parsed, and the totals keep reflecting it. If the user clears the box and leaves it empty, the box says nothing while the proforma still carries an amount.

Take a discount of 10 that the user erases with backspace to type 25. Under the present lines, "1" assigns 1 and redraws the totals, then "" throws, the message appears, and the discount stays at 1. After that "2" assigns 2 and "25" assigns 25. Under the new lines the sequence is 1, 0, 2, 25, with the totals redrawn at each step and no message. If the user stops at the empty box, the discount is 0 and not a leftover 1.

The other example is a negative amount in the miscellaneous box, typed as "-5". Today "-" throws and shows the message, and only "-5" reaches AsignarMiscelaneos. With the change, "-" assigns 0 and "-5" assigns -5. With a culture whose decimal separator is the point, ".5" behaves the same way: "." assigns 0, and ".5" assigns 0.5 as before.

I considered returning early from the handler when the text is unfinished. That would silence the message, but it would also keep the stale amount, and it would remove the only hint that the box and the proforma disagree. Counting such text as zero solves both problems with one rule. Zero is also not a new value for the assign methods, because a user can already type "0" in any of these boxes.

Moving the conversion to Validated would be another option, since that event waits until focus leaves the box. It would mean rewiring the events of three controls, and the totals would stop following the typing, which is what these handlers exist to do. It would also still report an empty box as an error. Using decimal.TryParse and falling back to zero on any failure is worse, because "12x" would silently become 0 and the user would lose a legitimate warning.

So the rule has to be narrow, and I put it in one place for the three handlers. LeerImporte returns 0 when EsImporteSinDigitos says the text has no digit yet, and otherwise it calls Convert.ToDecimal exactly as the handlers do now. EsImporteSinDigitos accepts blank text, and after trimming and dropping one leading sign it accepts an empty rest or a rest equal to the decimal separator. Everything else takes the old path, so "12x" still throws, still reaches the catch, and leaves the amount at the 12 assigned one keystroke earlier.

The sign and the separator must come from the same culture as the conversion. Convert.ToDecimal with only a string uses the current culture, so the helper reads NumberFormatInfo.CurrentInfo, which needs the System.Globalization namespace. A hard-coded point would be wrong wherever the comma is the decimal separator. In such a culture a lone "," counts as zero, while a lone "." remains an error, because there it is not the start of a decimal fraction.

Three smaller cases deserve care. Convert.ToDecimal returns 0 for a null string, and string.IsNullOrWhiteSpace covers null as well, so that result does not change. A lone group separator is still rejected, since no amount starts with one. Spaces around a sign are trimmed before the comparison, so " - " counts as zero too.

One point still has to be checked: MostrarTotal now also runs while a box is empty. If it wrote a formatted amount back into the box being edited, it would put text in front of the user in the middle of retyping. That is unlikely, because it already runs after every keystroke that parses, and such a rewrite would already disturb normal typing. The header comment and the comments in the three handlers describe the old behaviour, so they have to change along with the code.

A test should fix the sequence "10", "1", "", "2", "25" in the discount box and expect the proforma to hold 0 at the empty step, with no message. It should repeat the empty step for the miscellaneous and ICE boxes, because each handler has its own call. A lone sign and a lone separator should be tried under one culture with a point and one with a comma. Finally, "12x" must still raise the message and leave 12 assigned, since that case guards against making the rule too lenient.

@@ -4,8 +4,11 @@
  * totals reflect the change. Customer lookups go through BuscarTercero with a numeric mode that
  * names the kind of key being passed. Every handler catches its own exceptions and shows the
  * message in a box titled Variables.TituloAplicacion, so a bad entry never leaves the form.
+ * The amount boxes are read on every keystroke through LeerImporte, which counts text without any
+ * digit yet as zero, so an amount that is still being typed is not reported as a bad entry.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Winforms.Formularios;
 using Ixmezo.Winforms.Controles;
@@ -181,8 +184,9 @@
             try
             {
                 // TextChanged fires on every keystroke. Empty or partial text such as "" or "-"
-                // makes Convert.ToDecimal throw, which shows an error until the text parses again.
-                AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
+                // counts as zero, so the totals follow the box while the discount is retyped.
+                // Text that is not a number still throws and is reported below.
+                AsignarPorcentajeDescuento(LeerImporte(txtPorcentajeDescuento.Text));
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -195,9 +199,9 @@
         {
             try
             {
-                // Same per-keystroke parsing as the discount box. Totals are redrawn only after a
-                // successful parse.
-                _Proforma.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
+                // Same per-keystroke reading as the discount box: no digit yet means zero. Totals
+                // are not redrawn when the text is rejected.
+                _Proforma.AsignarMiscelaneos(LeerImporte(txtMiscelaneos.Text));
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -241,9 +245,9 @@
         {
             try
             {
-                // Parses on every keystroke like the other amount boxes. Totals are redrawn only
-                // after a successful parse.
-                _Proforma.AsignarICE(Convert.ToDecimal(txtICE.Text));
+                // Read on every keystroke like the other amount boxes: no digit yet means zero.
+                // Totals are not redrawn when the text is rejected.
+                _Proforma.AsignarICE(LeerImporte(txtICE.Text));
                 MostrarTotal();
             }
             catch (Exception ex)
@@ -270,6 +274,45 @@
         }
 
         /// <summary>
+        /// Reads the amount in a box whose TextChanged runs on every keystroke. Text without any
+        /// digit yet counts as zero. All other text goes to Convert.ToDecimal, which throws when
+        /// it is not a number.
+        /// </summary>
+        /// <param name="texto">text of the box, in the format of the current culture.</param>
+        /// <returns>the amount to assign to the proforma.</returns>
+        private static decimal LeerImporte(string texto)
+        {
+            if (EsImporteSinDigitos(texto))
+                return 0m;
+
+            return Convert.ToDecimal(texto);
+        }
+
+        /// <summary>
+        /// Tells whether the text is only the start of an amount: blank, a sign, a decimal
+        /// separator, or a sign followed by a decimal separator.
+        /// </summary>
+        /// <param name="texto">text of the box, in the format of the current culture.</param>
+        /// <returns>true if the user has not typed any digit yet; otherwise, false.</returns>
+        private static bool EsImporteSinDigitos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            // Convert.ToDecimal uses the current culture, so the sign and the separator must come
+            // from the same place.
+            var formato = NumberFormatInfo.CurrentInfo;
+            var resto = texto.Trim();
+
+            if (resto.StartsWith(formato.NegativeSign, StringComparison.Ordinal))
+                resto = resto.Substring(formato.NegativeSign.Length);
+            else if (resto.StartsWith(formato.PositiveSign, StringComparison.Ordinal))
+                resto = resto.Substring(formato.PositiveSign.Length);
+
+            return resto.Length == 0 || resto == formato.NumberDecimalSeparator;
+        }
+
+        /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
